The Android reminders can fall out of step with the game. The Daily Wordgame and map reminders share one request code, so when both qualify the map reminder silently replaces the word game one. A reminder queued in an earlier session is never withdrawn when it stops applying, so a finished word game can still be announced as missing letters. Reminders also stay queued while the player is back in the game or has switched the preference off. Each reminder should stand on its own, and only reminders that match the current state should be pending.

Today the component schedules reminders in two places. OnApplicationQuit and OnApplicationPause(true) each run the same three steps: always a free gift reminder under request code 1, a Daily Wordgame reminder under request code 2 when CountChars finds between one and three '*' characters, and a map reminder, also under request code 2, when PuzzleNotificaitonInfo returns a scene missing three or fewer pieces. NewNotification cancels the given request code before it schedules, so a request code behaves like a slot holding one pending notification.

Sharing that slot causes the first weakness. The summary on NewNotification already admits that the word game and map reminders both use code 2, and that the map one is scheduled last. Take collectedLetters holding two '*' and a scene with 12 max pieces and 10 collected. The word game reminder is scheduled with "There are only 2 letters missing", and then the map reminder cancels code 2 and takes the slot. The player only ever hears about the map, although both reminders qualify and carry different messages.

The second weakness is that nothing is ever withdrawn when its condition stops holding. The scheduling branches are plain ifs with no else. Suppose a pause queues the word game reminder while two letters are missing, the player comes back, finishes the word game so CountChars returns 0, and pauses again. The inner check skips scheduling, and the reminder from the first pause is still pending under code 2 with its old text. The map reminder behaves the same way once the nearest scene is unlocked or no scene qualifies.

The third weakness is the lifecycle. OnApplicationPause only acts when pauseStatus is true. On resume it does nothing, so reminders queued for up to ten hours stay pending while the game is open, and they can fire during play. When the "notification" preference is not 1, both handlers skip everything. Reminders queued earlier, while the preference was on, keep firing after the player switched it off.

I want one place that works out the whole set of pending reminders from the current state. That routine schedules what qualifies and cancels what does not, and both lifecycle hooks call it. The duplicated bodies in OnApplicationQuit and OnApplicationPause would each need the same fix for the drift. Each copy has to be kept in sync by hand, and they already differ slightly: the pause copy calls PuzzleNotificaitonInfo before the free gift, and the quit copy calls it after. Folding them into one routine fixes the cancellation gap in a single spot.

Each reminder gets its own request code, declared as a constant next to the others: free gift keeps 1, the word game keeps 2, and the map moves to 3. I keep the word game on 2 rather than the map because the word game was scheduled under 2 first in the existing flow. Any map reminder an older build left under code 2 is also taken care of. The first time the word game does not qualify, the routine cancels code 2, which clears that leftover. When the word game does qualify, NewNotification cancels code 2 before it schedules. Either way the leftover cannot survive the first background transition.

I considered keeping the shared slot and choosing one combined message. That still hides one of the two reminders, and it makes the text depend on both states. Separate codes are simpler and match how the free gift reminder already works. I also considered cancelling only at the moment of scheduling, but the stale cases above are exactly the ones where nothing gets scheduled. So the routine needs an explicit else branch that cancels.

The routine checks the preference first. If it is not 1, it cancels all three codes and returns. The existing comment stays true: GetInt gives 0 for a missing key, so nothing is scheduled until the preference is 1. A second sentence explains the withdrawal. The free gift reminder is still scheduled whenever the preference is on, with FreeGiftTime unchanged.

For the word game I compute CountChars once into a local and test that it is nonzero and below 4. That is the same range as the nested ifs, one to three, with the else branch cancelling code 2. The message uses the same local, so the text is identical to today's. For the map I keep the null check on the scene. I compute missingPieces only when a scene exists, schedule under code 3 when it is three or fewer, and otherwise cancel code 3. Random.Range(3600, 36000) stays as the delay for both, and the comment about its exclusive top value stays.

A small helper cancels all three request codes. Three callers use it: the preference-off branch, OnApplicationPause with pauseStatus false, and Start. Start is the point where a fresh session is in the foreground, so reminders from the previous run should not fire over it. I leave the existing PuzzleNotificaitonInfo call in Start as it is. Cancelling a code with nothing pending should be a no-op, because NewNotification already cancels before every schedule, including the first one.

Edge cases: collectedLetters being null still throws in CountChars, and it still does so after the free gift reminder is scheduled, as in the quit path today. With four or more stars, the word game reminder is now withdrawn where before it was only not scheduled. With zero stars the same holds. PuzzleNotificaitonInfo is untouched, so its quirks remain: ties keep the earlier scene, the last scene is never looked at, and the start value of 100 ignores scenes missing 100 or more.

Worked through the new lines: two stars with a scene at 12 and 10 gives a word game reminder under code 2 reading "There are only 2 letters missing to complete the Daily Wordgame", and a map reminder under code 3 reading "There are only 2 puzzle pieces missing to unlock the next track". Both are pending. The finished word game case now cancels code 2 on the second pause, so the old two-letters text never appears. Resuming cancels codes 1, 2 and 3, and pausing again rebuilds whatever qualifies.

The comments need mending too. The file header describes only queueing and should now say that reminders which no longer apply are withdrawn, and that returning to the game or turning the preference off withdraws them all. The NewNotification summary's remark about the shared code 2 becomes false. It should instead explain that each reminder has its own code, so cancelling one leaves the others alone.

A test should pin down the following. With both conditions true, two distinct request codes get scheduled. With the word game done, code 2 gets cancelled while code 3 is untouched. With the preference at 0, or on a resume, all three codes are cancelled and nothing is scheduled. The CoreContent setup that adds the component with AddComponent keeps working, since the public NewNotification signature and the class name stay as they are.

@@ -3,8 +3,9 @@
  * goes into the background, but only if the "notification" preference is 1. Each time it queues a
  * free-gift reminder timed from the stored free-coin timer. It queues a Daily Wordgame reminder
  * when one to three '*' characters are in the collected letters. It queues a map reminder when the
- * scene with the fewest missing puzzle pieces lacks three or fewer. All game state is read from
- * the GameSettings singleton.
+ * scene with the fewest missing puzzle pieces lacks three or fewer. A reminder whose condition no
+ * longer holds is withdrawn, and all reminders are withdrawn when the game starts, returns to the
+ * foreground or the preference is not 1. All game state is read from the GameSettings singleton.
  */
 using UnityEngine;
 using Prime31;
@@ -12,14 +13,22 @@
 
 public class LocalNotification : MonoBehaviour
 {
+    // Request codes identify each reminder with the OS, so every reminder keeps its own code and
+    // can be replaced or withdrawn without touching the others.
+    const int FreeGiftRequestCode = 1;
+    const int WordgameRequestCode = 2;
+    const int MapRequestCode = 3;
+
     void Start()
     {
         PuzzleNotificaitonInfo();
+        // The player is in the game now, so nothing queued by an earlier session should fire.
+        CancelReminders();
     }
 
     /// <summary>
-    /// Cancels the given request code before scheduling the new configuration. The word game and
-    /// map reminders both use code 2, so when both qualify the map one is scheduled last.
+    /// Cancels the given request code before scheduling the new configuration. Each reminder uses
+    /// its own code, so replacing one leaves the others pending.
     /// </summary>
     public static void NewNotification(long activationTime, string title, string subtitle, string shortTitel, int requestCode, bool vibration = false)
     {
@@ -33,59 +42,52 @@
 
     void OnApplicationQuit()
     {
-        // GetInt returns 0 for a missing key, so no reminders are scheduled until the preference
-        // is set to 1.
-        if (PlayerPrefs.GetInt("notification") == 1)
-        {
-            NewNotification(FreeGiftTime(), "Grab your free gift.", "The free gift is now ready to open.", "Free gift.", 1, true);
-
-            // Only a count of 1 to 3 stars schedules this reminder. The integer Random.Range
-            // excludes its top value, giving a delay of 3600 to 35999.
-            if (CountChars(GameSettings.Instance.collectedLetters) < 4)
-            {
-                if (CountChars(GameSettings.Instance.collectedLetters) != 0)
-                    NewNotification(UnityEngine.Random.Range(3600, 36000), "Daily Wordgame.", "There are only " + CountChars(GameSettings.Instance.collectedLetters) + " letters missing to complete the Daily Wordgame", "Daily Wordgame.", 2, true);
-            }
-
-            var scene = PuzzleNotificaitonInfo();
-            if (scene != null)
-            {
-                int missingPieces = (int)scene.maxPuzzlePieces - (int)scene.actualPuzzlePiece;
-                // For example, 12 max pieces with 10 collected leaves 2, which schedules the map
-                // reminder.
-                if(missingPieces<=3)
-                {
-                    NewNotification(UnityEngine.Random.Range(3600, 36000), "New map is almost unlocked.", "There are only "+missingPieces+" puzzle pieces missing to unlock the next track.", "New map", 2, true);
-                }
-            }
-        }
+        ScheduleReminders();
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
-        if (PlayerPrefs.GetInt("notification") == 1)
+        // Reminders are queued on entering the background and withdrawn on resuming, so none
+        // fires while the game is open.
+        if (pauseStatus)
+            ScheduleReminders();
+        else
+            CancelReminders();
+    }
+
+    /// <summary>
+    /// Brings the pending reminders in line with the current game state: every reminder that
+    /// qualifies is scheduled under its own request code, and every one that does not is cancelled.
+    /// </summary>
+    void ScheduleReminders()
+    {
+        // GetInt returns 0 for a missing key, so no reminders are scheduled until the preference
+        // is set to 1. With the preference off, reminders queued earlier are withdrawn as well.
+        if (PlayerPrefs.GetInt("notification") != 1)
         {
-            // Reminders are queued only on entering the background, not on resuming.
-            if (pauseStatus)
-            {
-                var scene = PuzzleNotificaitonInfo();
-                NewNotification(FreeGiftTime(), "Grab your free gift.", "The free gift is now ready to open.", "Free gift.", 1, true);
+            CancelReminders();
+            return;
+        }
 
-                if (CountChars(GameSettings.Instance.collectedLetters) < 4)
-                {
-                    if (CountChars(GameSettings.Instance.collectedLetters) != 0)
-                        NewNotification(UnityEngine.Random.Range(3600, 36000), "Daily Wordgame.", "There are only " + CountChars(GameSettings.Instance.collectedLetters) + " letters missing to complete the Daily Wordgame", "Daily Wordgame.", 2, true);
-                }
-                if (scene != null)
-                {
-                    int missingPieces = (int)scene.maxPuzzlePieces - (int)scene.actualPuzzlePiece;
-                    if (missingPieces <= 3)
-                    {
-                        NewNotification(UnityEngine.Random.Range(3600, 36000), "New map is almost unlocked.", "There are only " + missingPieces + " puzzle pieces missing to unlock the next track.", "New map", 2, true);
-                    }
-                }
-            }
-        }
+        NewNotification(FreeGiftTime(), "Grab your free gift.", "The free gift is now ready to open.", "Free gift.", FreeGiftRequestCode, true);
+
+        // Only a count of 1 to 3 stars schedules this reminder. The integer Random.Range
+        // excludes its top value, giving a delay of 3600 to 35999. Any other count withdraws a
+        // reminder left from an earlier session so it cannot report an outdated count.
+        int missingLetters = CountChars(GameSettings.Instance.collectedLetters);
+        if (missingLetters != 0 && missingLetters < 4)
+            NewNotification(UnityEngine.Random.Range(3600, 36000), "Daily Wordgame.", "There are only " + missingLetters + " letters missing to complete the Daily Wordgame", "Daily Wordgame.", WordgameRequestCode, true);
+        else
+            EtceteraAndroid.cancelNotification(WordgameRequestCode);
+
+        var scene = PuzzleNotificaitonInfo();
+        int missingPieces = scene != null ? (int)scene.maxPuzzlePieces - (int)scene.actualPuzzlePiece : 0;
+        // For example, 12 max pieces with 10 collected leaves 2, which schedules the map
+        // reminder. Without a qualifying scene an earlier map reminder is withdrawn.
+        if (scene != null && missingPieces <= 3)
+            NewNotification(UnityEngine.Random.Range(3600, 36000), "New map is almost unlocked.", "There are only " + missingPieces + " puzzle pieces missing to unlock the next track.", "New map", MapRequestCode, true);
+        else
+            EtceteraAndroid.cancelNotification(MapRequestCode);
     }
 
     GameSceneInfo PuzzleNotificaitonInfo()
@@ -138,4 +140,14 @@
         else
             return UnityEngine.Random.Range(600, 1800);
     }
+
+    /// <summary>
+    /// Withdraws every reminder this component may have queued.
+    /// </summary>
+    static void CancelReminders()
+    {
+        EtceteraAndroid.cancelNotification(FreeGiftRequestCode);
+        EtceteraAndroid.cancelNotification(WordgameRequestCode);
+        EtceteraAndroid.cancelNotification(MapRequestCode);
+    }
 }
